The partition wrapper lets callers shrink or grow a partition through Resize, but it gives no way to learn which sizes the partition will actually accept. A caller that wants to shrink a partition has to pick a size, call Resize and interpret a failing status code afterwards. Storage already reports the smallest and largest size each partition supports. The wrapper should expose those bounds, and offer a simple yes/no check for a wanted size, so callers can validate or clamp a size before they attempt a resize.

Today the class wraps one MSFT_Partition ManagementObject and exposes a few typed properties and one instance method, Resize. Resize gets the method parameters, sets only Size, invokes the WMI method and hands back ReturnValue together with ExtendedStatus. Nothing in the class tells a caller beforehand whether that Size is acceptable. Elsewhere in the program the shrink logic only checks `part.Size > argDesiredSizeInBytes` before calling Resize. That comparison catches a request to grow, but it says nothing about how far the partition can shrink. The lower bound depends on where the file system has put its data, and only the storage provider knows it.

MSFT_Partition has a GetSupportedSize method that returns SizeMin and SizeMax in bytes, plus ExtendedStatus and a ReturnValue. It takes no input parameters. The gap is simply that the wrapper does not surface it, so callers cannot reach it through the typed layer. They would have to step back to raw ManagementObject calls, which defeats the purpose of the wrapper.

I am adding a GetSupportedSize method modelled closely on Resize, so the two read alike. It returns the uint status and passes ExtendedStatus by ref, as Resize does. The two bounds come back as out ulong parameters. A Tuple or a small result type would also work, but the file already establishes the convention of a status return with ref out-data for WMI methods, and a caller mixing both methods should not have to switch styles. Because the method has no inputs, I call InvokeMethod with null in-parameters instead of fetching an empty parameter object. Convert.ToUInt64 maps a missing value to 0, the same way the existing Offset and Size properties treat their raw values, so a provider that omits a bound yields 0 instead of throwing.

On top of that, I am adding a small convenience, IsSupportedSize(ulong). It asks for the bounds and reports whether the wanted size lies between them, inclusive on both ends. That is what a shrink caller really wants to know, and writing it once here keeps the inclusive comparison consistent. The edge case is a failing GetSupportedSize. If the bounds cannot be obtained, they are meaningless: both would read 0, and only a size of 0 would pass. So a nonzero status makes IsSupportedSize return false without comparing anything. A caller that needs the reason can call GetSupportedSize directly and inspect ExtendedStatus.

I considered building the check into Resize, so that it refuses sizes outside the bounds. I am not doing that. Resize's result today is exactly what WMI returns, and the shrink path depends on that. Changing its behaviour or adding an extra WMI round trip to every resize is beyond what the task asks. Resize stays as it is. Only its doc comment gains a sentence saying it does not check Size and pointing to the new members. The file header also describes what the class runs against WMI, so it has to mention the new method and check, or it becomes incomplete.

Here is an example. Take a partition whose GetSupportedSize reports SizeMin 1073741824 and SizeMax 53687091200. A caller wants to shrink it to 536870912 bytes. Today the only guard is that 536870912 is smaller than the current Size, so Resize is invoked and the caller learns of the problem only from a nonzero return. With the new members, IsSupportedSize(536870912) returns false because 536870912 is below 1073741824. The caller can instead read SizeMin through GetSupportedSize and resize to 1073741824, for which IsSupportedSize returns true. Asking for exactly 53687091200 also returns true, because the upper bound is inclusive.

Here is a second case. If GetSupportedSize returns a nonzero ReturnValue, for instance on a partition type the provider cannot resize, then IsSupportedSize returns false for every size, including 0. GetSupportedSize still sets SizeMin and SizeMax to whatever the out-parameters held, most likely 0, and sets ExtendedStatus to the returned object or null.

Nothing existing changes for callers. Path, the properties, Resize's signature and result, GetInstances and PARTITIONCollection stay the same, so the Disk, DiskUtils and PartitionUtils code keeps compiling and behaving as before. Each new member is additive. The parameter name Size in IsSupportedSize shadows the Size property exactly as Resize's parameter already does, and the body never needs the property, so the shadowing is harmless and keeps naming consistent.

A test against a real volume should pin down three things. First, that GetSupportedSize returns 0 and SizeMin <= SizeMax <= a size at least as large as the partition's current Size on an ordinary data partition. Second, that IsSupportedSize is true at both SizeMin and SizeMax and false at SizeMin - 1 and SizeMax + 1 when those do not wrap. Third, that IsSupportedSize is false whenever the underlying call reports a failing status. Because everything here touches live WMI, these tests belong with the other integration-style checks and not with pure unit tests.

@@ -1,8 +1,9 @@
 /*
  * Gives typed access to one MSFT_Partition instance, built either from an object found by
  * PARTITIONCollection or from a WMI path such as the ones MSFT_PartitionToVolume gives. Each
- * property converts the wrapped object's raw value when it is read. Resize runs the WMI method on
- * this instance and passes back its status code and extended status.
+ * property converts the wrapped object's raw value when it is read. Resize and GetSupportedSize run
+ * the WMI methods on this instance and pass back their status code and extended status;
+ * IsSupportedSize checks a wanted size against the bounds GetSupportedSize reports.
  */
 using System;
 using System.Management;
@@ -102,8 +103,23 @@
         }
 
         /// <summary>
+        /// Invokes GetSupportedSize and passes back the smallest and largest size, in bytes, that
+        /// Resize accepts for this partition. A bound the method gives no value for reads as zero.
+        /// ExtendedStatus is overwritten with the returned object, or null if there is none.
+        /// </summary>
+        public uint GetSupportedSize(out ulong SizeMin, out ulong SizeMax, ref ManagementBaseObject ExtendedStatus)
+        {
+            ManagementBaseObject outParams = this._lateBoundObject.InvokeMethod("GetSupportedSize", null, null);
+            SizeMin = Convert.ToUInt64(outParams["SizeMin"]);
+            SizeMax = Convert.ToUInt64(outParams["SizeMax"]);
+            ExtendedStatus = outParams["ExtendedStatus"] as ManagementBaseObject;
+            return Convert.ToUInt32(outParams["ReturnValue"]);
+        }
+
+        /// <summary>
         /// Sets only the Size input, invokes Resize and overwrites ExtendedStatus with the returned
-        /// object, or null if there is none.
+        /// object, or null if there is none. Size is not checked here; GetSupportedSize and
+        /// IsSupportedSize report the range the partition accepts.
         /// </summary>
         public uint Resize(ulong Size, ref ManagementBaseObject ExtendedStatus)
         {
@@ -112,6 +128,22 @@
             ManagementBaseObject outParams = this._lateBoundObject.InvokeMethod("Resize", inParams, null);
             ExtendedStatus = outParams["ExtendedStatus"] as ManagementBaseObject;
             return Convert.ToUInt32(outParams["ReturnValue"]);
+        }
+
+        /// <summary>
+        /// Tells whether Size lies within the bounds GetSupportedSize reports, both ends included.
+        /// Returns false without comparing when GetSupportedSize itself returns a nonzero status.
+        /// </summary>
+        public bool IsSupportedSize(ulong Size)
+        {
+            ulong sizeMin;
+            ulong sizeMax;
+            ManagementBaseObject extendedStatus = null;
+            if (this.GetSupportedSize(out sizeMin, out sizeMax, ref extendedStatus) != 0)
+            {
+                return false;
+            }
+            return Size >= sizeMin && Size <= sizeMax;
         }
 
         /// <summary>
